Einheitenumrechnung describes how a purchase unit (EK) relates to a sales unit (VK), but it only hands out factors. Code that wants to convert a quantity must do the arithmetic itself, and going from VK to EK means checking bFaktorVkZuEk or inverting an already inverted factor. When the stored factor is VK to EK, the calculation factor is a rounded reciprocal, so 12 purchase units at a stored factor of 3 come out just below 4.

The class should convert a given quantity in either direction, honour the flag, and avoid that avoidable rounding. Existing factors, display values and stored data must stay as they are.

The class holds one raw factor, faktorEkZuVK, and the bFaktorVkZuEk flag says whether that number is to be read as VK to EK. The only help for calculation is the getter with the example comment, which returns 1.0M / faktorEkZuVK when the flag is set. That gives a caller a factor from EK to VK, but not a converted quantity. For the way back, a caller has to divide by this factor or look at the flag.

The getter also loses precision for a reason that has nothing to do with the data. A stored factor of 4 is harmless, because its reciprocal 0.25 is exact. A stored factor of 3 is not, because decimal can only hold 0.3333333333333333333333333333. Multiplying 12 by that value gives 3.9999999999999999999999999996 instead of 4. The difference is tiny, but it matters as soon as someone truncates to whole units or compares for equality.

So I add two public methods, UmrechnenEkZuVK and UmrechnenVkZuEk, which take a quantity and return the converted quantity. Each one checks the flag and then either multiplies or divides by the stored factor directly. With a stored factor of 3 and the flag set, 12 EK units become 12 / 3, which is exactly 4, and 4 VK units become 4 * 3, which is exactly 12. Without the flag and with a stored factor of 4, 10 EK units give 40 and 10 VK units give 10 / 4, which is 2.5.

The obvious alternative is a second factor property for the VK to EK direction. It would spare callers the double inversion, but in the unflagged case it would again return a rounded reciprocal, and every caller would still multiply by it. Rounding the result of the existing getter is no better, because the class has no basis for choosing a number of digits. Working on the quantity itself removes the intermediate reciprocal, so only the final quotient can be rounded. Some quotients, such as 10 / 3, still have no exact decimal value, and I do not try to hide that.

I leave the existing getter's result alone. Other code probably multiplies by it, and the class should not change numbers underneath that code. What I do add there is a remark that the quotient can be rounded and that quantities are better converted through the new methods. The list in VorschlagForm shows FaktorEkZuVKZurAnzeige and the dialog assigns FaktorEkZuVK and bFaktorVkZuEk; none of these members change.

A stored factor of 0 needs a decision. The getter already throws DivideByZeroException for 0 with the flag set, and the new methods behave the same way wherever they divide: from EK to VK with the flag, and from VK to EK without it. In the two multiplying cases a factor of 0 simply yields 0. I prefer this to a translated ApplicationException, because the existing calculation path already exposes the arithmetic error and a second convention would only confuse callers. The doc comments on both methods name the exception. Negative quantities, for example for returns, need no special handling, since the sign passes through both operations.

Several comments would become incomplete or wrong. The one on the flag says that the stored factor is inverted for calculation, which does not hold when converting from VK to EK, where the flagged factor is used as it stands. The comment in Load says that inversion happens only in FaktorEkZuVKZurBerechnung, so it has to mention the new methods as well. The file header should describe the flag by direction and name the conversions. Load itself keeps storing the raw value through the setter.

A test should cover both directions with the flag set and cleared. The stored factor of 3 with the flag is the most useful case, because 12 must give exactly 4, and an implementation that goes through the reciprocal fails there. A second check should pin 10 VK units at an unflagged factor of 4 to 2.5. Finally, a factor of 0 should throw in the two dividing cases and return 0 in the other two. The methods only touch the fields, but building the object needs a User, since the constructor reads its Datenbankverbindung, so the test setup has to supply one.

@@ -3,8 +3,9 @@
  * the user's database connection. The constructor that takes an ID loads the record at once. The
  * other constructor marks the object as new, so its first Save inserts the record with a newly
  * allocated ID and then runs the same update as every later Save, each in its own transaction. The
- * database always stores the raw factor, and the bFaktorVkZuEk flag inverts it only when it is
- * read for calculation. LadeIDList returns every ID as a boxed int in an ArrayList.
+ * database always stores the raw factor, and the bFaktorVkZuEk flag decides only in a calculation
+ * which direction that factor applies to. UmrechnenEkZuVK and UmrechnenVkZuEk convert a quantity
+ * between the two units. LadeIDList returns every ID as a boxed int in an ArrayList.
  */
 using System;
 using Benutzerverwaltung = WindowsControlLibrary.Benutzerverwaltung;
@@ -51,7 +52,8 @@
 		public decimal		faktorEkZuVK = 1.0M;
 
 		/// <summary>
-		/// When set, the stored factor is treated as VK to EK and inverted for calculation.
+		/// When set, the stored factor is treated as VK to EK: it is inverted for calculating from
+		/// EK to VK and used as it stands for calculating from VK to EK.
 		/// </summary>
 		public bool         bFaktorVkZuEk;
 
@@ -73,6 +75,8 @@
 				// Example: a stored factor of 4 with the flag set gives 0.25 for calculation and 4
 				// for display; a stored factor of 0 with the flag set throws
 				// DivideByZeroException.
+				// The quotient can be rounded (a stored factor of 3 gives 0.333...), so quantities
+				// are better converted with UmrechnenEkZuVK and UmrechnenVkZuEk.
 				if (bFaktorVkZuEk)
 					return 1.0M / faktorEkZuVK;
 				else
@@ -114,6 +118,38 @@
 			dbConn = user.Datenbankverbindung;
 
 			this.isnew = true;
+		}
+
+
+		/// <summary>
+		/// Rechnet eine Menge von der EK-Einheit in die VK-Einheit um.
+		/// Löst eine DivideByZeroException aus, falls durch einen Faktor 0 geteilt werden müsste.
+		/// </summary>
+		/// <param name="menge">Menge in der EK-Einheit</param>
+		/// <returns>Menge in der VK-Einheit</returns>
+		public decimal UmrechnenEkZuVK(decimal menge)
+		{
+			// Divides by the stored factor instead of multiplying by its rounded reciprocal, so
+			// 12 with a stored factor of 3 and the flag set gives exactly 4.
+			if (bFaktorVkZuEk)
+				return menge / faktorEkZuVK;
+			else
+				return menge * faktorEkZuVK;
+		}
+
+
+		/// <summary>
+		/// Rechnet eine Menge von der VK-Einheit in die EK-Einheit um.
+		/// Löst eine DivideByZeroException aus, falls durch einen Faktor 0 geteilt werden müsste.
+		/// </summary>
+		/// <param name="menge">Menge in der VK-Einheit</param>
+		/// <returns>Menge in der EK-Einheit</returns>
+		public decimal UmrechnenVkZuEk(decimal menge)
+		{
+			if (bFaktorVkZuEk)
+				return menge * faktorEkZuVK;
+			else
+				return menge / faktorEkZuVK;
 		}
 
 
@@ -171,7 +207,7 @@
 					this.MengeVK = dr.GetDecimal("fpMengeVK");
 					this.EinheitVK = dr.GetString("aEinheitVK");
 					// Goes through the setter, so the raw factor is kept as stored and inversion
-					// happens only in FaktorEkZuVKZurBerechnung.
+					// happens only in FaktorEkZuVKZurBerechnung and the two Umrechnen methods.
 					this.FaktorEkZuVK = dr.GetDecimal("fpFaktor");
 					this.bFaktorVkZuEk = dr.GetBoolean("bFaktorVkZuEk");
 				}
